Copying one user's permission overrides to other users is all or nothing. Each target ends up as an exact duplicate of the source: levels on shared codes are overwritten, and any override the source lacks is deleted. An admin who only wants to add a colleague's rights to someone therefore loses that person's individual settings.

Let the caller of a copy choose to keep the overrides only the target has, or to add only the codes the target lacks and leave its existing levels alone. The result counts should reflect what was really copied and removed, and an unknown choice should be refused. Existing copy calls must behave as today.

The copy today has one meaning. For every target it walks the source rows, overwrites the level on a code the target already has, inserts a row for a code it lacks, and then passes whatever is left in targetByCode to RemoveRange. The comment above the loop says it outright: each target ends up with the same codes and levels as the source. That suits cloning a user, and nothing else.

The need comes from two separate losses. The first is the assignment tracked.Level = row.Level, which discards a level somebody chose for that target. The second is the unconditional RemoveRange, which discards codes the source never mentions. A caller may mind the second and welcome the first, or mind both, so a single yes-or-no switch cannot describe the useful outcomes cleanly.

Take source user 5 with codes A at F and B at R, and target user 7 with B at N and C at F. Under the present lines, A is inserted at F, B moves from N to R, and C is deleted. CopiedCount is 2 and RemovedCount is 1. User 7 is now a duplicate of user 5, and the N on B and the F on C are gone.

With the new lines the same input has three possible endings. Replace gives exactly the result above. Merge gives A at F, B at R and C still at F, with counts 2 and 0. FillMissing gives A at F, B still at N and C still at F, with counts 1 and 0. Those three results cover both losses, singly and together.

A second input shows the sharpest edge of the present behaviour. If the source has no overrides at all, the inner loop does nothing, so everything the target owns remains in targetByCode and is deleted. A target with three rows comes out with none, CopiedCount 0 and RemovedCount 3. Under Merge or FillMissing the same call leaves all three rows alone and reports 0 and 0, which is what somebody adding rights would expect.

I want a named enum rather than a pair of booleans. Two flags, one for keeping extra codes and one for keeping levels, allow a fourth combination: keep the target's levels on shared codes but delete its other codes. I see no sensible use for that, and a call site reading true, false tells nobody anything. Three names each describe a complete outcome, and Replace comes first so that the enum's zero value matches what a copy means now.

The existing CopyAsync keeps its signature and hands over to the new method with Replace. Adding an optional parameter to it would change that signature, and the class implements IUserPermissionsRepository, which probably declares the current three-parameter shape and would then no longer be satisfied. Delegating also means there is one copy loop to maintain instead of two that can drift apart.

I give the new method its own name, CopyWithModeAsync, instead of making it another CopyAsync. With an overload whose third parameter is an enum and whose token is optional, a call on the concrete class that passes a bare default as the third argument would fit both versions, and the compiler would have to reject it as ambiguous. A separate name avoids that and still lets the new method keep the optional token that CopyAsync has.

One limit follows from this. The new method is available on UserPermissionsService itself, but code that holds only the interface cannot reach it until the contract declares it too. Whether such callers want the choice straight away still has to be checked. I keep the enum beside the service in the same namespace for now, since the service is the only place that gives the modes a meaning.

Inside the loop, the FillMissing decision belongs in the branch where Remove finds a matching row. Skipping there leaves the tracked entity untouched, so it produces no update, and the continue also passes over result.CopiedCount++. The count then means rows taken from the source in every mode. Counting a row that was deliberately left alone would make the 1 in my example a 2 and mislead anyone showing the figure to an admin.

The deletion needs only a guard on Replace, and RemovedCount has to sit under the same guard. If only RemoveRange were conditional, a merge would report removals that never happen. The dictionary step itself can stay as it is: taking matched codes out is harmless in the other two modes, because what remains is simply ignored there. The single save that follows the loop still covers every target whichever mode is chosen.

An enum parameter accepts any number by cast, so a value such as 9 can arrive. Without a check it would skip neither matching rows nor perform deletions, which is Merge under another label. I refuse it with an InvalidOperationException. The check sits after every target has been through EnsureNotSelfEditAsync and before the source rows are loaded, so a refused target is still reported first and no override row has been read or changed by then.

Two comments would turn false and need mending. The one above the loop promises identical codes and levels, and its example of 3 source rows and 2 targets giving 6 holds for Replace and Merge but is only an upper bound for FillMissing. The one above the deletion has to say that it applies to Replace alone. The class summary also gains a short paragraph, because the choice between modes is now part of what the service offers.

Tests should run the A, B, C example through all three modes and check rows as well as both counts, since a wrong count can hide behind correct rows. Plain CopyAsync should be pinned to the Replace result, including the empty source that clears a target. Two targets with different existing codes are worth a case under FillMissing, to show that each is judged by its own rows. Finally, a mode of 9 should throw and leave the target's rows as they were.

@@ -16,11 +16,36 @@
 namespace BeasBusiness.Services.Implementations.System.Permissions;
 
 /// <summary>
+/// Says what a copy does with the overrides a target user already has.
+/// </summary>
+public enum PermissionCopyMode
+{
+    /// <summary>
+    /// The target ends up with exactly the source's codes and levels. Codes only the target has
+    /// are deleted.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The source's level wins on shared codes. Codes only the target has are kept.
+    /// </summary>
+    Merge,
+
+    /// <summary>
+    /// Only codes the target lacks are added. Every override it already has keeps its level.
+    /// </summary>
+    FillMissing
+}
+
+/// <summary>
 /// Read/write surface over the per-user permission overrides.
 ///
 /// Every write method checks the caller resolved from the audit context:
 /// a caller who is not a Superuser cannot edit their own overrides,
 /// otherwise an assignable admin would inflate their own access.
+///
+/// Copying between users makes exact duplicates by default. A
+/// <see cref="PermissionCopyMode"/> can be given to keep what the targets already have.
 /// </summary>
 public class UserPermissionsService : IUserPermissionsRepository
 {
@@ -101,7 +126,27 @@
         return UserPermissionMapper.FromDbToDto.Compile()(existing);
     }
 
-    public async Task<PermissionCopyResultDto> CopyAsync(short sourceUserId, IReadOnlyList<short> targetUserIds, CancellationToken ct = default)
+    /// <summary>
+    /// Makes every target an exact duplicate of the source, which is a copy in
+    /// <see cref="PermissionCopyMode.Replace"/> mode.
+    /// </summary>
+    public Task<PermissionCopyResultDto> CopyAsync(short sourceUserId, IReadOnlyList<short> targetUserIds, CancellationToken ct = default)
+    {
+        return CopyWithModeAsync(sourceUserId, targetUserIds, PermissionCopyMode.Replace, ct);
+    }
+
+    /// <summary>
+    /// Copies the source's overrides to every target, treating the overrides a target already has
+    /// as <paramref name="mode"/> says.
+    ///
+    /// CopiedCount counts the source rows written to a target, so a row that FillMissing skips is
+    /// not part of it. RemovedCount stays zero in every mode but Replace.
+    /// </summary>
+    public async Task<PermissionCopyResultDto> CopyWithModeAsync(
+        short sourceUserId,
+        IReadOnlyList<short> targetUserIds,
+        PermissionCopyMode mode,
+        CancellationToken ct = default)
     {
         // The source is dropped from the targets and duplicates are removed. For source 5 and
         // targets [5, 7, 7], only 7 remains.
@@ -122,6 +167,14 @@
             await EnsureNotSelfEditAsync(target, ct);
         }
 
+        // A number cast to the enum may match no mode. It would otherwise act like Merge without
+        // saying so, so it is refused before any override is loaded.
+        if (!Enum.IsDefined(mode))
+        {
+            throw new InvalidOperationException(
+                $"Permission copy mode '{mode}' is not supported.");
+        }
+
         List<UserPermissionDB> source = await beasContext.UserPermissions
             .AsNoTracking()
             .Where(u => u.UserId == sourceUserId)
@@ -132,8 +185,9 @@
             .Where(u => targets.Contains(u.UserId))
             .ToListAsync(ct);
 
-        // Each target ends up with the same codes and levels as the source. For 3 source rows and
-        // 2 targets, CopiedCount becomes 6.
+        // Each target ends up with at least the source's codes. Replace and Merge also take over
+        // the source's levels, so for 3 source rows and 2 targets CopiedCount becomes 6. With
+        // FillMissing 6 is only the upper bound, because codes a target already has are skipped.
         foreach (short target in targets)
         {
             Dictionary<string, UserPermissionDB> targetByCode = targetRows
@@ -146,6 +200,13 @@
                 // codes that the source lacks.
                 if (targetByCode.Remove(row.PermissionCode, out UserPermissionDB? tracked))
                 {
+                    // The target's own level stands in this mode. Nothing is written for the row,
+                    // so it is not counted either.
+                    if (mode == PermissionCopyMode.FillMissing)
+                    {
+                        continue;
+                    }
+
                     tracked.Level = row.Level;
                 }
                 else
@@ -161,11 +222,14 @@
                 result.CopiedCount++;
             }
 
-            // Those leftover codes are deleted, so the target keeps no override the source does
-            // not have.
-            beasContext.UserPermissions.RemoveRange(targetByCode.Values);
-
-            result.RemovedCount += targetByCode.Count;
+            // Only Replace deletes those leftover codes, so that the target keeps no override the
+            // source does not have. The other modes leave them in place.
+            if (mode == PermissionCopyMode.Replace)
+            {
+                beasContext.UserPermissions.RemoveRange(targetByCode.Values);
+
+                result.RemovedCount += targetByCode.Count;
+            }
         }
 
         // One save covers every target, so all changes are written together.
